When loading the login profile fails, the user only gets a warning with an OK button and then works without a profile until the application is restarted. By that point the login has already been recorded as today's, and the application data may hold some values from the failed attempt. Please let the user try the load again from that warning. If they give up, the profile stays empty as now, nothing else from the failed attempt is kept, and the stored last login date is not moved. Otherwise the "Days since last login" figure becomes misleading.

The method getLoginProfile does three jobs in a fixed order: it shows the days since the last login in the status bar, writes today's date as the user's last login through loginManager.setLastLogin, and only then loads the details the session needs. Those details are the login profile, the security level and the department location list, and they go straight into applicationData as each one is read. The trouble comes from that order combined with the way the catch block ends.

The catch block shows ex.Message with a single OK button, sets the profile to null and lets the method finish. A short interruption of the database is a likely reason for landing there, and it is exactly the kind of failure that a second attempt a few seconds later would get past. The present code gives no way to make that attempt, so one bad moment during login decides the whole session.

The second weakness is that setLastLogin on the login manager runs before any of the loading. A login that ends with a null profile is therefore stored just like one that worked. When the user restarts to get a working session, the previous date is gone, and the status bar text that starts with "Days since last login: " describes the failed attempt and not the last time they really got in.

The third is that the setters are interleaved with the reads. The last login goes into applicationData first, then the profile, then the security level, and the department location list is read last. If that final read throws, applicationData has a last login and a security level but a null profile and no new list. What remains depends on which read happened to fail, which is hard for any other code to reason about.

Take a user whose stored last login is 1 March and who logs in on 11 March, with the department location read throwing once. Under the present lines the stored date is already 11 March when the exception arrives, applicationData keeps 1 March and the security level, the profile becomes null, and the user can only press OK. Under the new lines the same exception brings up the same text with Retry and Cancel. On Retry all three reads run again, succeed, every value is set, and only then is 11 March stored.

If the same user presses Cancel instead, the profile is set to null as it is now, applicationData receives nothing from the attempt, and the stored date stays at 1 March. A restart later that day starts again from 1 March, so the figure in the status bar should again cover the full ten days. A login where nothing throws gives the same result as today: the same four values in applicationData and the same date stored, only with the storing moved to the end.

I put the loading into its own method, loadLoginProfile, which returns whether it succeeded, and let getLoginProfile record the login only on true. A loop written inline would also work, but it would nest a try inside a loop inside the existing condition, and it would need a flag to carry the outcome to the recording step. A boolean result says the same thing more plainly. The question to the user sits in a small method of its own, so the loop reads as attempt, ask, attempt again.

Another option is to keep the order and write the old date back after a failure. I reject that because it needs a second write to a database that has just failed, and a failure there would leave the wrong date in place. Retrying automatically a fixed number of times is also possible, but then I would have to choose a count and a delay with nothing to base them on, and a permanent problem such as a missing profile row would only make the user wait. Asking leaves that judgement with the person who can see the message.

Inside the loop I read all three values into locals before calling any setter on applicationData. I declare them with var because their exact types belong to the manager classes, and the setters then receive the same types as they do now. The setters stay inside the try, so an exception from one of them still ends in the warning. They are probably plain assignments; if one did throw halfway, the earlier ones would already have taken effect, which I accept.

Two failures stay outside the question on purpose. Creating the two managers and fetching their ado objects happens before the loading, so an exception there still leaves the method as it does now. The same goes for storing the last login: it remains outside any try in this method, and an error still reaches the caller. The difference is that applicationData is already filled when that happens, whereas today it is still untouched. I find that better than treating a fully loaded profile as failed.

One consequence deserves a check. After a failed load, applicationData no longer has the last login or security level that this attempt would have set, so code that reads them without looking at the profile first sees whatever was there before. Anything running after login probably has to cope with a null profile already, but those readers still have to be looked at. The event handler that calls getLoginProfile uses no return value, so the call itself needs no change.

Tests should pin down the order and the outcomes. With a profile source that throws once and then succeeds, answering Retry must leave all four values set and exactly one last login stored. With one that always throws, answering Cancel must leave the profile null, the other three values as they were before the call, and no last login stored. A failure in the department location read specifically is worth its own case, because it is the last read and the one that leaves the most behind today. A plain successful login must not raise the question at all.

@@ -47,6 +47,8 @@
         }
 
         // Only set the login profile once per login time.
+        // The login is recorded as the user's last login only after all of its details have been
+        // loaded, so a failed attempt does not move the stored date.
         private void getLoginProfile()
         {
             // Does nothing unless Tag is set and the shared connection manager already exists, so
@@ -78,9 +80,6 @@
                 string daysSinceLastLoginText = "Days since last login: " + daysSinceLastLogin;
                 ultraStatusBar.Panels[0].Text = daysSinceLastLoginText;
 
-                // Set Date Time of Last Login for loginprofile table for user
-                loginManager.setLastLogin(user, System.DateTime.Today);
-
                 // Retrieve LoginProfileManagerData and Set Adoconnection
                 LoginProfileManagerData loginProfileManager = new LoginProfileManagerData();
                 loginProfileManager.setLoginProfileManagerAdo(ado.getLoginProfileManagerAdo());
@@ -89,28 +88,65 @@
                 LoginDepartmentLocationManagerData loginDepartmentLocationManager = new LoginDepartmentLocationManagerData();
                 loginDepartmentLocationManager.setLoginDepartmentLocationManagerAdo(ado.getLoginDepartmentLocationManagerAdo());
 
+                if (loadLoginProfile(applicationData, user, login, lastLogin, loginProfileManager, loginDepartmentLocationManager))
+                {
+                    // Set Date Time of Last Login for loginprofile table for user
+                    loginManager.setLastLogin(user, System.DateTime.Today);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the login details of the user into the application data. After a failure the user
+        /// can try again as often as needed.
+        /// </summary>
+        /// <returns>true when everything was loaded, false when the user gave up</returns>
+        private bool loadLoginProfile(ApplicationData applicationData, String user, LoginData login, System.DateTime lastLogin,
+            LoginProfileManagerData loginProfileManager, LoginDepartmentLocationManagerData loginDepartmentLocationManager)
+        {
+            while (true)
+            {
                 try
                 {
+                    // Read everything first, so that a failed read leaves nothing half set
+                    var loginProfile = loginProfileManager.getLoginProfile(user);
+                    var securityLevel = login.getSecurityLevel();
+                    var departmentLocationList = loginDepartmentLocationManager.getLoginDepartmentLocationList(user);
+
                     // Set Date Time of Last Login
                     applicationData.setLastLogin(lastLogin);
 
                     // Set Login Profile for User
-                    applicationData.setLoginProfile(loginProfileManager.getLoginProfile(user));
+                    applicationData.setLoginProfile(loginProfile);
 
                     // Set Security Level
-                    applicationData.setSecurityLevel(login.getSecurityLevel());
+                    applicationData.setSecurityLevel(securityLevel);
 
                     // Set Department Location List
-                    applicationData.setDepartmentLocationList(loginDepartmentLocationManager.getLoginDepartmentLocationList(user));
+                    applicationData.setDepartmentLocationList(departmentLocationList);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while loading profile, security level or access list is shown as
-                    // a warning and leaves the profile null; values set before the failure remain.
-                    MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    applicationData.setLoginProfile((LoginProfileData)null);
+                    if (!askRetryLoginProfile(ex))
+                    {
+                        // The user gave up, continue without a login profile
+                        applicationData.setLoginProfile((LoginProfileData)null);
+                        return false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Show why the login profile could not be loaded and ask whether to try again
+        /// </summary>
+        /// <returns>true when the user wants to try again</returns>
+        private bool askRetryLoginProfile(Exception ex)
+        {
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
 
         /// <summary>
